Expanding a storage root in Change Takeoff reads every xml file anywhere beneath the storage before the first node is built. That includes the section folders inside every item and everything under items of classes the picker will never show. Since a storage can hold thousands of records, most of that reading is wasted and the user waits on a slow expand for nothing.

Expanding a storage should open only the records the tree walk actually needs. The resulting tree, its order, the item paths and cancellation must stay as they are today. Callers that already hold their records in memory must keep working unchanged.

Today `LoadStorage` works in two passes. First it calls `Directory.EnumerateFiles` on the storage folder with `SearchOption.AllDirectories` and hands every xml file to `ObvaVoService.TryReadItemMeta`. It files each non-null result under the folder that holds the file, in a case-insensitive dictionary. Only after that pass finishes does it walk the top-level directories with `BuildTemplateNode`, which looks each folder up in that dictionary.

The walk itself is already selective. `BuildTemplateNode` only descends into folders whose record is missing or normalises to "Folder". For any other class it returns either an item node or null and goes no deeper, because sections live in sub-folders of their item and an item is a leaf. So every record below an item, and every record below a folder the walk never enters, is read in the first pass and never consulted. In a storage of assemblies with several sections each, that is most of the files. The dictionary also keeps all of them in memory until the walk ends.

What I want is for the walk to read a folder's record at the moment it reaches that folder, and never otherwise. The natural way is to make the source of records a function of the folder rather than a prebuilt dictionary. The walk stays exactly as it is, but asks `metaOf(folder)` where it now calls `metasByFolder.TryGetValue(folder, out var meta)`. For the storage load, that function reads the xml files directly in the folder (top directory only). For a caller that already holds a dictionary, it is a dictionary lookup.

`BuildTemplateNode` is internal and `ObvaVoService` calls it to build section nodes, passing a dictionary. So the existing signature has to stay. I keep it as a thin overload that wraps the dictionary in a lookup lambda and forwards to a private overload taking `Func<string, ObvaVoService.ItemMeta?>`. The recursion moves into the private overload and passes the same function down.

Overload resolution is unambiguous. A dictionary argument cannot convert to a `Func`, and a lambda cannot convert to `IReadOnlyDictionary`. The `ObvaVoService` call therefore binds exactly as before and sees the same nodes.

I considered keeping the dictionary and only narrowing the first pass, for instance by stopping the file enumeration under item folders. That means reimplementing the walk's pruning rule, the "Folder" test through `NormalizeItemClass` and the class filter, in a second place. The two would drift apart. Letting the walk drive the reading keeps that rule in one spot. I also considered caching reads per folder, but the walk visits each folder once, so a cache would buy nothing.

The new `ReadFolderMeta` enumerates `*.xml` in one folder, calls `TryReadItemMeta(metaPath, 3)` with the same second argument as now, and keeps the last non-null result. That matches the current behaviour, where repeated assignments to `byFolder[...]` for the same directory leave the last record read in place. A folder with no xml file, or none that parses as a record, yields null. It is then treated as a plain directory, exactly as a missing dictionary entry is today.

Cancellation stays fine-grained. `ReadFolderMeta` checks the token before each file, as the current first pass does. `BuildTemplateNode` still checks it at the start of every folder. So closing the dialog still abandons a large storage promptly, and arguably sooner, because the expensive part is now interleaved with the walk rather than done up front.

Take a storage with a plain directory `Walls` holding an item folder `Partition`, whose own sections sit in `Partition\Layers` and `Partition\Finish`, each with their own xml. Suppose `Partition`'s record is of the asked class. Today every xml in all four folders is read (plus any xml lying directly in the storage folder), and the result is a `Walls` folder node holding one `Partition` item node. With the change, `Walls` is listed and found to have no record, `Partition` is read and becomes the item node, and `Layers` and `Finish` are never opened. The tree is identical.

If `Partition`'s record were of another class, today its section files are still read. With the change, only `Partition`'s own files are read and the branch is dropped immediately. `Walls` then has no children and is dropped as well, as before.

There is a small side effect worth noting. The current lookup depends on `Path.GetDirectoryName(metaPath)` producing the same string as `Directory.EnumerateDirectories` does for the walk. That is probably true for normal paths, but it could differ if the storage folder is configured with unusual separators. Reading the folder the walk is standing in removes that key matching altogether. Xml files lying directly in the storage folder were read and never used; they are now simply not read.

`LoadStorage` keeps its early return for a missing folder, its loop over top-level directories with `storage.Name` as the starting path, and its final `SortNodes`. Its result type and order are unchanged, so the lazy loader in `LoadTemplatesAsync` needs nothing beyond a doc line saying that expanding reads only what the walk reaches. The class doc and the `BuildTemplateNode` doc stay accurate. I add a `metasByFolder` param note to the internal overload so it is clear that overload is for records already read.

A test should build a small storage on disk with a folder, an item of the asked class with a section sub-folder, and an item of another class. Ideally the section folder holds a record that would still show up if it were ever consulted, and a malformed xml that would be noticeable if opened. The test should assert that the expanded root holds the folder with the one matching item, with `TemplateFilePath` pointing at the item's `Data.xml`. A second test should cancel the token before expanding and expect `OperationCanceledException`. The existing Change Takeoff tests that go through `LoadTemplatesAsync` should pass untouched, and the section building in `ObvaVoService` should be rechecked to confirm it still binds to the dictionary overload.

@@ -16,6 +16,7 @@
     /// <paramref name="itemClassFilter"/>, a folder node holding the matching items beneath it,
     /// or null when nothing beneath it matches, so empty branches never reach the picker.
     /// </summary>
+    /// <param name="metasByFolder">Records already read, keyed by the folder that holds them.</param>
     /// <param name="obvaVoPath">ObvaVo path of the parent, handed to the factory with the name appended.</param>
     /// <param name="cancellationToken">Lets a storage load be abandoned when the dialog closes.</param>
     internal static TakeoffNode? BuildTemplateNode(
@@ -24,11 +25,31 @@
         string itemClassFilter,
         string obvaVoPath,
         Func<ObvaVoService.ItemMeta, string, string, TakeoffNode> itemFactory,
+        CancellationToken? cancellationToken) =>
+        BuildTemplateNode(
+            folder,
+            f => metasByFolder.TryGetValue(f, out var found) ? found : null,
+            itemClassFilter,
+            obvaVoPath,
+            itemFactory,
+            cancellationToken);
+
+    /// <summary>
+    /// The walk behind the dictionary overload. <paramref name="metaOf"/> is asked for a folder's
+    /// record only when the walk reaches that folder, so nothing beneath an item, nor beneath a
+    /// branch the walk leaves, is ever asked for.
+    /// </summary>
+    private static TakeoffNode? BuildTemplateNode(
+        string folder,
+        Func<string, ObvaVoService.ItemMeta?> metaOf,
+        string itemClassFilter,
+        string obvaVoPath,
+        Func<ObvaVoService.ItemMeta, string, string, TakeoffNode> itemFactory,
         CancellationToken? cancellationToken)
     {
         cancellationToken?.ThrowIfCancellationRequested();
 
-        metasByFolder.TryGetValue(folder, out var meta);
+        var meta = metaOf(folder);
         var name = meta?.Name ?? Path.GetFileName(folder);
         var path = string.IsNullOrEmpty(obvaVoPath) ? name : $"{obvaVoPath}\\{name}";
 
@@ -45,7 +66,7 @@
         var children = new List<TakeoffNode>();
         foreach (var sub in Directory.EnumerateDirectories(folder))
         {
-            var child = BuildTemplateNode(sub, metasByFolder, itemClassFilter, path, itemFactory, cancellationToken);
+            var child = BuildTemplateNode(sub, metaOf, itemClassFilter, path, itemFactory, cancellationToken);
             if (child is not null) children.Add(child);
         }
 
@@ -58,8 +79,8 @@
 
     /// <summary>
     /// The templates source of Change Takeoff: one lazy root per ObvaVo storage, whose items of
-    /// <paramref name="itemClass"/> are read from disk only when the root is expanded, since a
-    /// storage can hold thousands of records.
+    /// <paramref name="itemClass"/> are read from disk only when the root is expanded, and then
+    /// only the records the walk reaches, since a storage can hold thousands of records.
     /// </summary>
     public static Task<IReadOnlyList<TakeoffNode>> LoadTemplatesAsync(
         IObvaVoService obvaVo, string itemClass, CancellationToken cancellationToken)
@@ -80,27 +101,46 @@
         return Task.FromResult(roots);
     }
 
-    /// <summary>The matching items of one storage, as the children of its root.</summary>
+    /// <summary>
+    /// The matching items of one storage, as the children of its root. A folder's record is read
+    /// only when the walk reaches that folder, so the sections beneath an item and everything
+    /// beneath an item of another class are never opened.
+    /// </summary>
     private static IReadOnlyList<TakeoffNode> LoadStorage(StorageInfo storage, string itemClass, CancellationToken cancellationToken)
     {
         if (!Directory.Exists(storage.Folder)) return [];
 
-        var byFolder = new Dictionary<string, ObvaVoService.ItemMeta>(StringComparer.OrdinalIgnoreCase);
-        foreach (var metaPath in Directory.EnumerateFiles(storage.Folder, "*.xml", SearchOption.AllDirectories))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var meta = ObvaVoService.TryReadItemMeta(metaPath, 3);
-            if (meta is not null) byFolder[Path.GetDirectoryName(metaPath)!] = meta;
-        }
-
         var result = new List<TakeoffNode>();
         foreach (var folder in Directory.EnumerateDirectories(storage.Folder))
         {
-            var node = BuildTemplateNode(folder, byFolder, itemClass, storage.Name, TemplateItemFactory, cancellationToken);
+            var node = BuildTemplateNode(
+                folder,
+                f => ReadFolderMeta(f, cancellationToken),
+                itemClass,
+                storage.Name,
+                TemplateItemFactory,
+                cancellationToken);
             if (node is not null) result.Add(node);
         }
 
         return SortNodes(result).ToList();
+    }
+
+    /// <summary>
+    /// The record held directly in <paramref name="folder"/>, or null when none of its xml files
+    /// is one, so the folder is walked as a plain directory. When several are, the last one read wins.
+    /// </summary>
+    private static ObvaVoService.ItemMeta? ReadFolderMeta(string folder, CancellationToken cancellationToken)
+    {
+        ObvaVoService.ItemMeta? found = null;
+        foreach (var metaPath in Directory.EnumerateFiles(folder, "*.xml"))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var meta = ObvaVoService.TryReadItemMeta(metaPath, 3);
+            if (meta is not null) found = meta;
+        }
+
+        return found;
     }
 
     /// <summary>
